The sample greeter always builds its text the same way: "greeting name from region", with copies joined by "; ". A host test that configures a greeter cannot change that layout, so it cannot check that string properties beyond the three existing ones reach the service. Greeters should accept an optional layout and an optional separator from configuration. Unconfigured greeters must produce exactly the text they produce today.

Today Greet runs a loop Repeat times. Each pass adds string.Format("{0} {1} from {2}", Greeting, name, Region) to a list, and the list is joined with "; ". Both the template and the separator are literals inside the method. The only configuration that reaches the output is the three ServiceProperty values: greeting, repeat and region. Two of those are plain strings, and region is optional with no default. So the plug-in has no optional string property with a textual default. A host test cannot check through Greet that such a default is applied, or that a configured value replaces it.

I want two more optional properties, "format" and "separator". Each has a DefaultValue equal to the current literal, so a greeter configured as today behaves as today. I keep the literals as private constants. That way the attribute arguments and the code in Greet share one source. I considered a single property holding the whole output pattern, repeats included. It would mix two concerns, and it cannot be expressed with string.Format and string.Join as the method is built now. Two small properties fit the existing loop with no restructuring.

There is one trap. A Greeter can also be constructed directly, without the framework filling its properties. Then Format and Separator stay null. string.Format with a null format throws, and string.Join with a null separator silently joins with nothing. So Greet falls back to the constants whenever a property is null. An empty separator stays empty and joins the copies directly, which is a legitimate choice. Whether the framework passes an empty configured string through as empty, rather than treating it as absent, probably depends on its property mapping and still has to be checked. A malformed Format, or one naming a placeholder past {2}, makes string.Format throw FormatException. I document that and leave it alone, since a wrong template is a configuration error. When Repeat is 0 or less the loop never runs, so even a bad Format yields an empty string without throwing.

Examples: take Greeting "Hello", name "Ann", Region "North", Repeat 2, with nothing else configured. Today that gives "Hello Ann from North; Hello Ann from North". With the defaults it still does. With format "{1}: {0}" and separator " / ", the same inputs give "Ann: Hello / Ann: Hello". Under the present code those settings would have no effect at all. The doc comment on Greet describes the literals, so I rewrite it to cover both the default and the configured case.

Nothing else moves. Journal entries, service names and the explorer's descriptors do not involve these properties, so the existing host tests keep their expected sequences. New tests should pin three things: an unconfigured greeter returns the old text; configured format and separator take effect; and a directly constructed Greeter with null properties still formats as before.

@@ -44,8 +44,25 @@
     {
         private ServiceState state = ServiceState.UnInitialised;
 
+        private const string DefaultFormat = "{0} {1} from {2}";
+        private const string DefaultSeparator = "; ";
+
         [ServiceProperty("greeting", IsRequired = true)]
         public string Greeting { get; set; }
+
+        /// <summary>
+        /// Composite format for one greeting: {0} is Greeting, {1} the name and {2} Region. A null
+        /// Format, as on a greeter built without configuration, falls back to the default.
+        /// </summary>
+        [ServiceProperty("format", IsRequired = false, DefaultValue = DefaultFormat)]
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Text placed between repeated greetings. A null Separator falls back to the default; an
+        /// empty one joins the copies directly.
+        /// </summary>
+        [ServiceProperty("separator", IsRequired = false, DefaultValue = DefaultSeparator)]
+        public string Separator { get; set; }
 
         /// <summary>
         /// The default is given as the text "1", which makes Greet return a single greeting. A
@@ -58,18 +75,22 @@
         public string Region { get; set; }
 
         /// <summary>
-        /// Joins Repeat copies of one formatted greeting with "; ". For example, Greeting "Hello",
-        /// name "Ann", Region "North" and Repeat 2 give "Hello Ann from North; Hello Ann from
-        /// North". An unset Region formats as empty, giving "Hello Ann from ".
+        /// Joins Repeat copies of one greeting, laid out by Format, with Separator. With the
+        /// defaults, Greeting "Hello", name "Ann", Region "North" and Repeat 2 give "Hello Ann
+        /// from North; Hello Ann from North". An unset Region formats as empty, giving "Hello Ann
+        /// from ". Format "{1}: {0}" with Separator " / " gives "Ann: Hello / Ann: Hello". A
+        /// malformed Format throws FormatException once a greeting is formatted.
         /// </summary>
         public string Greet(string name)
         {
+            string format = Format ?? DefaultFormat;
+            string separator = Separator ?? DefaultSeparator;
             List<string> parts = new List<string>();
             for (int i = 0; i < Repeat; i++)
             {
-                parts.Add(string.Format("{0} {1} from {2}", Greeting, name, Region));
+                parts.Add(string.Format(format, Greeting, name, Region));
             }
-            return string.Join("; ", parts);
+            return string.Join(separator, parts);
         }
 
         public void InitialiseService()
